The object record behind each document library gets a display name such as "Bibliothek: Verträge" when it is first created, and that text never changes afterwards. Once a library is renamed, its object record keeps showing the old name, so anyone who picks objects by display name sees a library that no longer exists under that label.

When a user's libraries are determined, the generated display names of the existing object records should match the current library names. Display names that do not have the generated "Bibliothek: " form must stay as they are, and the returned libraries must not change.

The loop over `bibs` takes the first object whose `Objectname` equals the library's key and acts only when there is none. In that case it fills a new record, including `Displayname = $"Bibliothek: {bib.Item2}"`, where `Item2` is the library's `Bezeichnung`. When a record already exists, nothing happens to it. The display name is therefore a copy of the label taken on the day the record was created, and nothing in this step keeps the copy in line with its source.

Take library 42, created as "Verträge". The first pass stores an object `BibliothekPage[#42]` with display name "Bibliothek: Verträge". The library is later renamed to "Vertragsarchiv". Under the present lines the next pass finds the object, skips the creation branch and leaves "Bibliothek: Verträge" in place for good. Under the new lines the pass works out "Bibliothek: Vertragsarchiv", sees that the stored text differs but carries the generated prefix, and overwrites it. A further pass finds the two equal and assigns nothing.

This step is the right place for the repair, because it already has everything it needs: the current labels, the existing object records and a transaction that ends in `SaveData` and `Commit`. Refreshing at the moment of renaming would be more immediate, but it would leave every name that is already outdated untouched, and it would spread knowledge of the display name format to another place. The key itself must not change, since it carries the ID that is parsed out of it further down. Only the human-readable text follows the label.

I do not want to overwrite every name that differs. Somebody may have given an object a display name of their own, and replacing it on each load would be worse than the present fault. The only sign that a name was generated is its "Bibliothek: " beginning, so I use that as the test, with an ordinal comparison. An object called "Archiv der Rechtsabteilung" stays as it is, and so does one whose display name is null. The cost is that a hand-written name which happens to start with the same prefix is treated as generated. I accept that, because the record holds no better marker that I know of.

Creation and refresh must agree on the text, otherwise a fresh record would look outdated on the next pass. For that reason I keep the prefix in one constant and build the full display name once, where the key and label are paired. The creation branch and the comparison then both read the same `Item2`. Newly created records get exactly the text they get today, including the bare prefix when a library has no label.

The present lookup uses `FirstOrDefault`, which is enough for asking whether a record exists. For the refresh I would rather treat every record with the same name alike, because otherwise a second one would keep the old label. So I collect all matches, create a record only when there are none, and check each match in turn. Global libraries cause no back-and-forth between tenants, since the key contains the library's ID and the label comes from that same library.

The value handed back to callers is not affected. They store the returned libraries per user, and the display name of the object record plays no part in choosing or labelling those entries here. Two things still have to be checked. The loaded objects are probably tracked by the context, so that `SaveData` writes the changed property. A very long library name could also exceed the column, although creating a record with that name already carries the same risk.

A test should rename a library whose object exists, load the libraries for an ordinary user and expect the new display name, with the number of object records unchanged. A second case should give the object a name without the prefix and expect it to survive a rename. A third should cover a library without an object and expect the same record as today. I would also compare the returned libraries before and after a refresh.

@@ -3,8 +3,9 @@
  * read-only. Global admins, and tenant admins with a currently valid admin entry, get every
  * undeleted library category (KategorieArt 0) of the tenant or of global scope, without filtering.
  * For other users, each library is matched to an object record named BibliothekPage[#ID]. Missing
- * records are created inside a transaction, and the user's access rights on those objects then
- * decide visibility. The whole call uses one data context, with its connection locked throughout.
+ * records are created and outdated generated display names are refreshed inside a transaction, and
+ * the user's access rights on those objects then decide visibility. The whole call uses one data
+ * context, with its connection locked throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public partial class QLDbInterface
     {
         /// <summary>
-        /// Gibt die Bibliotheken des Mandanten zurück, auf die der Benutzer Zugriff hat, und legt fehlende Objekteinträge der Bibliotheken an
+        /// Beginn der automatisch vergebenen Anzeigenamen von Bibliotheksobjekten
+        /// </summary>
+        private const string BibliothekDisplaynamePrefix = "Bibliothek: ";
+
+        /// <summary>
+        /// Gibt die Bibliotheken des Mandanten zurück, auf die der Benutzer Zugriff hat, legt fehlende Objekteinträge der Bibliotheken an
+        /// und gleicht automatisch vergebene Anzeigenamen an die aktuelle Bezeichnung an
         /// </summary>
         /// <returns> ID, Bezeichnung und Zugriffsart der zugänglichen Bibliotheken </returns>
         public static IEnumerable<DbUserMandantLib> GetBibliothekenDB(DbInfoDatabases dbinfo, int MandantID, int userID)
@@ -66,35 +73,44 @@
                                    select g.KategorieID).ToArray();
 
                     // The name format must match the parsing below, which reads the ID between
-                    // "BibliothekPage[#" and the first ']'.
+                    // "BibliothekPage[#" and the first ']'. The second item is the display name
+                    // generated from the current label.
                     var bibs = result.Select(k => new Tuple<string, String>(
-                                        $"BibliothekPage[#{k.ID}]", k.Bezeichnung
+                                        $"BibliothekPage[#{k.ID}]", $"{BibliothekDisplaynamePrefix}{k.Bezeichnung}"
                                     )).ToList();
 
                     knownbibnames = bibs.Select(x => x.Item1).ToArray();
 
                     using (var transaction = AtomicTransaction(con))
                     {
-                        // Existing objects are loaded once, and only missing ones are added. This
-                        // gives the later join an object for every library.
+                        // Existing objects are loaded once. Missing ones are added, which gives
+                        // the later join an object for every library.
                         var objs = con.Objects.OfType<Objects>().Where(o => knownbibnames.Contains(o.Objectname) && o.Objecttype == 0).ToArray();
                         foreach (var bib in bibs)
                         {
-                            var bibobj = objs.Where(o => o.Objectname == bib.Item1).FirstOrDefault();
-                            if (null == bibobj)
+                            var bibobjs = objs.Where(o => o.Objectname == bib.Item1).ToArray();
+                            if (bibobjs.Length == 0)
                             {
-                                bibobj = new()
+                                con.Objects.AddObject(new Objects()
                                 {
                                     Objectname = bib.Item1,
                                     Objecttype = 0,
-                                    Displayname = $"Bibliothek: {bib.Item2}",
+                                    Displayname = bib.Item2,
                                     IsStandard = false
-                                };
-                                con.Objects.AddObject(bibobj);
+                                });
+                            }
+
+                            // A renamed library passes its new label on to its objects. Names
+                            // without the generated prefix were chosen by hand and are kept.
+                            foreach (var bibobj in bibobjs)
+                            {
+                                if (bibobj.Displayname != bib.Item2
+                                    && bibobj.Displayname?.StartsWith(BibliothekDisplaynamePrefix, StringComparison.Ordinal) == true)
+                                    bibobj.Displayname = bib.Item2;
                             }
                         }
-                        // Pending objects are saved before the commit, so they exist in the
-                        // database when the rights query runs.
+                        // New objects and refreshed names are saved before the commit, so they
+                        // are in the database when the rights query runs.
                         con.SaveData();
                         transaction.Commit();
                     }
